When a notebook export refers to native files that the case lacks, the import warning only says that some are missing. It should name the files (a long list may be cut short with a count) and say how many nested entries were skipped with them. If every entry is dropped for this reason, nothing appears at all today; the user should get the warning then too, saying that no notebooks were imported. The warning also holds up the commit until someone closes it. It should appear only after the import is safely stored, and not if storing fails.

The present code reduces everything it learns about missing native files to one boolean. When a native entry has no file in `NativeFolder`, `CreateNotebook` sets `HasNativeMissing` and returns null. At that moment it holds the file name and the subtree that goes with the entry, and it keeps neither. The dialog can therefore only say that the notebooks contain references that don't exist in the case, which leaves the user to compare the export with the case by hand.

The position of the dialog is a second problem. It is shown inside the block that owns the read-write repository, just before `CommitChanges`. An unattended dialog leaves the whole import uncommitted for as long as it stays open, and an exception while showing it would skip the commit and lose work that is already saved in the transaction. The notification suspension is also held, since it is released in the `finally` that follows.

The third gap is the early return. When `notebooks.Count` is zero, `Import` leaves before the write repository is opened, and so before the only code outside `CreateNotebook` that reads `HasNativeMissing`. An export made up solely of native entries whose files are absent ends without a word. That is the case where the user most needs an explanation, because nothing new turns up in the tree.

Take an export with one native entry, `deposition.pdf`, which has two children, one of them with a child of its own. The file is not in the native folder. Under the present lines the flag goes up, `CreateNotebook` returns null, the list is empty and `Import` returns silently. Under the new lines the entry is noted as `deposition.pdf` with a nested count of 3, and the early return first shows a warning that lists the file, says 3 nested entries were skipped with it, and ends with "No notebooks were imported."

I replace the boolean with a list, `MissingNatives`, holding one small record per dropped entry: the file name and the number of entries beneath it. The property is private, so nothing outside the class can depend on the old flag. An empty list means what false meant before, so there is no need to keep both and have them drift apart.

I considered adding an import exception for each missing file instead, since `status.Exceptions` already takes failures. I decide against it, because that would turn what is now a warning into recorded errors, and whatever reads the status would probably treat the import differently. The dialog is the existing channel for this condition and a single one per import is enough; it only needs better content and a better moment.

Moving the dialog below the inner `try`/`finally` solves the timing. `repo` is declared with `using var` inside that block, so it is disposed on leaving it, and the suspension is released in the `finally`. By the time the warning opens, the commit is done and notifications are running again. I prefer this to merely swapping the dialog and `CommitChanges`, which would protect the data but still keep the repository open behind a dialog.

The new position also settles what happens on failure. If saving or committing throws, control goes to the outer `catch` and the warning is never reached, so the user is not told that the rest of the import is unaffected when it has in fact failed. If showing the dialog itself throws, the same `catch` still handles it, but the notebooks are already committed.

The message needs two endings. The existing sentence, that this does not affect the rest of the notebook import, suits a partial import and I keep it there. It would be misleading when there is no rest, so the helper takes `anyImported` and the early return passes false. With an empty result and no missing natives the helper returns at once, so an export that is empty or was dropped for other reasons still ends without a dialog.

Nested entries deserve their own line because the present text glosses over them. A missing native takes its whole subtree with it, and those notebooks are not looked at again, since `CreateNotebook` returns before descending. I count them recursively with `CountEntries` when the parent is dropped. A missing file deeper in that subtree is thus part of the count and is not listed by name, which is accurate, because it has never been checked.

Length matters in a message box. A large export against the wrong case could name hundreds of files, so I list at most 10 and count the others. With 12 different missing files beside some good entries, the present dialog gives its general sentence; the new one lists the first 10 in the order they were met, then "... and 2 more", then the familiar closing sentence. Exactly 10 files produce no such extra line.

Several entries may point to the same file, so I list names once, ignoring case: `Scan.pdf` and `scan.pdf` become one line with the first spelling. Their nested counts are still added together, because each dropped entry had its own subtree. An entry with a null or blank name can also end up here, as the path is combined from `dto.Name ?? string.Empty`; a blank line in the list would look like a fault, so it appears as "(no file name)".

The list lives on the instance, so `Import` clears it before building anything; otherwise a second run would repeat names from the first. The package import collects several `NotebooksXmlImport` objects in a list, and the import context creates one per path, so each keeps its own names. A package of several fully dropped exports probably now shows one dialog for each, where it used to show none. The constructors and both `Import` signatures stay as they are, so those callers need no change.

Tests should pin down the order first: with one good and one missing native entry, the commit and the disposal of the repository come before `ShowDialog`, and a commit that throws leads to no dialog. The fully dropped export should open no write repository and still show the warning with its own ending. Beyond that I would cover 10 against 11 names, two spellings of one file, a blank name, the nested total for a two-level subtree, and a second `Import` on the same instance.

@@ -4,8 +4,9 @@
  * each media-linked entry to a database key and holding its media name and Bates number aside in a
  * dictionary. Only then does Import open one read-write repository, save the tree top-down through
  * ImportNotebooks, apply the held media renames, attach the new notebooks to the parent and
- * commit. Entries whose media or native file cannot be found are dropped, with an import exception
- * or one warning dialog.
+ * commit. Entries whose media or native file cannot be found are dropped: missing media adds an
+ * import exception, while missing native files are named together in one warning dialog, shown
+ * after the commit or when nothing is left to import.
  */
 using System.IO;
 using OblaRo.Collections;
@@ -42,12 +43,17 @@
                 return;
             }
 
+            // Names noted by an earlier run of this instance must not show up again.
+            MissingNatives.Clear();
+
             var mediaProperties = new Dictionary<Notebook, NotebookMediaProperties>();
             var notebooks = await CreateNotebooks(dto.Notebooks, importedMediaIds, mediaProperties, status);
             // Returning here when every entry was skipped avoids opening a write repository or
-            // touching the parent.
+            // touching the parent. The user still has to learn about missing native files, as
+            // they may be the reason that nothing is left.
             if (notebooks.Count == 0)
             {
+                await WarnAboutMissingNatives(anyImported: false);
                 return;
             }
 
@@ -102,18 +108,6 @@
                     await repo.Update(updated); // save display order
                 }
 
-                // The dialog appears once per import, however many native entries were dropped. It
-                // is awaited before CommitChanges, so the commit waits until the user closes it.
-                if (HasNativeMissing)
-                {
-                    IMessageBoxViewModel dialog = ImportContext.NavigationService.CreateMessageDialog(null);
-                    dialog.Title = "Import Notebooks";
-                    dialog.Message = "The imported notebook(s) contain native file references that don't exist in your case." + Str.Nl2 +
-                        "This does not affect the rest of your notebook import.";
-                    dialog.Icon = MessageBoxIcon.Warning;
-                    await dialog.ShowDialog();
-                }
-
                 await repo.CommitChanges();
             }
             finally
@@ -122,6 +116,10 @@
                 // records any failure on the status instead of rethrowing.
                 suspension?.Dispose();
             }
+
+            // By now the changes are committed and the repository is closed, so an open dialog
+            // holds up neither. A failed save goes to the outer catch and shows no warning.
+            await WarnAboutMissingNatives(anyImported: true);
         }
         catch (Exception ex)
         {
@@ -130,10 +128,66 @@
     }
 
     /// <summary>
-    /// Set by CreateNotebook when an IsNative entry's file is absent from the native folder; read
-    /// after saving to decide whether to warn.
-    /// </summary>
-    bool HasNativeMissing { get; set; }
+    /// The most file names the missing native warning lists; any others are only counted.
+    /// </summary>
+    const int MaxListedNatives = 10;
+
+    /// <summary>
+    /// Filled by CreateNotebook with each IsNative entry whose file is absent from the native
+    /// folder; read at the end of Import to decide whether to warn and what to say.
+    /// </summary>
+    List<MissingNative> MissingNatives { get; } = new();
+
+    /// <summary>
+    /// A dropped native entry: the file it names and how many entries nested under it were dropped
+    /// with it.
+    /// </summary>
+    record MissingNative(string FileName, int NestedCount);
+
+    /// <summary>
+    /// Shows one dialog for all missing native files of this import, or nothing if there are none.
+    /// </summary>
+    async Task WarnAboutMissingNatives(bool anyImported)
+    {
+        if (MissingNatives.Count == 0)
+        {
+            return;
+        }
+
+        IMessageBoxViewModel dialog = ImportContext.NavigationService.CreateMessageDialog(null);
+        dialog.Title = "Import Notebooks";
+        dialog.Message = BuildMissingNativesMessage(anyImported);
+        dialog.Icon = MessageBoxIcon.Warning;
+        await dialog.ShowDialog();
+    }
+
+    string BuildMissingNativesMessage(bool anyImported)
+    {
+        // Several entries may refer to the same file, which is listed once.
+        List<string> files = MissingNatives.Select(m => m.FileName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        List<string> lines = files.Take(MaxListedNatives).ToList();
+        if (files.Count > MaxListedNatives)
+        {
+            lines.Add($"... and {files.Count - MaxListedNatives} more");
+        }
+
+        string message = "The imported notebook(s) contain native file references that don't exist in your case:" + Str.Nl2 +
+            string.Join(Environment.NewLine, lines);
+
+        int nestedCount = MissingNatives.Sum(m => m.NestedCount);
+        if (nestedCount > 0)
+        {
+            message += Str.Nl2 + $"Nested entries skipped with them: {nestedCount}";
+        }
+
+        return message + Str.Nl2 +
+            (anyImported ? "This does not affect the rest of your notebook import." : "No notebooks were imported.");
+    }
+
+    /// <summary>
+    /// Counts the given entries and everything nested under them.
+    /// </summary>
+    static int CountEntries(NotebookDto[]? dtos) => dtos?.Sum(d => 1 + CountEntries(d.Notebooks)) ?? 0;
 
     /// <summary>
     /// Media name and Bates number from one export entry, held per created notebook until the write
@@ -177,17 +231,15 @@
         var flags = (NotebookFlags)(dto.Flags & ~2);
 
         // With the mask above, Flags 7 becomes 5. A native entry needs a file at NativeFolder
-        // combined with its Name; otherwise the entry and its whole subtree are dropped and the
-        // warning flag is raised.
+        // combined with its Name; otherwise the entry and its whole subtree are dropped, and the
+        // file is noted for the warning with the number of entries nested under it.
         if (flags.HasFlag(NotebookFlags.IsNative))
         {
             string path = System.IO.Path.Combine(ImportContext.CasePaths.NativeFolder, dto.Name ?? string.Empty);
             if (!ImportContext.FileManager.IsFile(path))
             {
-                if (!HasNativeMissing)
-                {
-                    HasNativeMissing = true;
-                }
+                string fileName = string.IsNullOrWhiteSpace(dto.Name) ? "(no file name)" : dto.Name;
+                MissingNatives.Add(new MissingNative(fileName, CountEntries(dto.Notebooks)));
 
                 return null;
             }
